The feed article view holds four notes a caller needs: how articleID differs from ID, what a missing amount or unit price does to a computed total, why createUser is a string, and how PigstyID is spelled. All four are attached to private storage, so the documentation of the public properties shows only a short label. The notes are also buried in repetitive accessor code that does nothing. Make each note part of the documentation of the property it concerns, including unitPrice, and cut the class down to its column declarations. Property names, types, column tags and values must stay as they are.

This class is a flat row: fifteen public properties, each tagged with a column name, an SqlDbType and a size. The useful content of each property is its label, its tag, its type and its name. Today each of them also has a hand-written private field above the label and a get and set pair below the name, and every one of those pairs only returns or assigns the field. None validates, converts or raises anything.

That layout does more harm than take up space. Because the field comes first, the longer English notes ended up above the fields. The summary saying that articleID is separate from ID documents `_articleID`. The one about null in a multiplication documents `_amount`, the one about the creator being a string documents `_createUser`, and the spelling warning documents `_PigstyID`. The public properties each have a second summary, which is only the Chinese label.

The people who need the notes are callers, and callers cannot reach a private field. Take someone holding a row with amount 70m and unitPrice null, who wants the cost. The documentation of `amount` gives them 数量 and that of `unitPrice` gives them 单价. The warning that the product is null and not 0 exists, but it belongs to `_amount`, so they only find it by opening the source.

With the new declarations the same person reading about `amount` gets the label plus a remark that no total is computed here and that a null on either side makes the product null. The arithmetic is untouched: 70m times a null decimal is null before and after. What changes is that the caller is told about it at the point of use.

I want to fix the cause along with the symptom. Moving the four notes while keeping the fields would work, but the field above each label is what invites the next note to land in the wrong place. Once the properties are auto-implemented there is only one thing to document per column. A remark can then sit only on the property, and the label, tag and type read as a single unit.

I put the notes in remarks and leave the summaries alone. The summary is the short name of the column, and folding two English lines into it would make every tooltip long. The cost is that some older editors show only the summary in the tooltip and leave remarks to the generated documentation. I accept that, since the remark is at least attached to a member callers can see, which is not the case today.

The null warning concerns two properties, so it should be found from either one. I keep the full text on `amount` and give `unitPrice` a short remark that points back to it. References to `ID`, `amount` and `unitPrice` become cref links, so the compiler can check them when documentation output is on. DB_GroupMoveSty stays plain text, because I do not want this class's documentation to depend on resolving a type from elsewhere.

Adding a computed total is the other idea the `amount` note suggests. I leave it out. It would be a sixteenth public member without a column tag, and whatever fills these rows from DataColumnAttribute probably walks the public properties, so an untagged one could be a surprise. It would also force a decision about null that the note deliberately leaves to the caller.

The tags need some care. An attribute written above an auto-implemented property without a target applies to the property, exactly as it does with explicit accessors. Code that asks `PigstyID` for its DataColumnAttribute therefore still gets "PigstyID", SqlDbType.Int and 4, and `ID` still carries its fourth argument, true. I do not touch any tag string, size or type.

Initial values hold as well. A new instance has ID 0 and null in every other property, because the generated storage gets the same defaults as the fields did. The header says Copy returns a shallow clone. A memberwise clone copies generated storage in the same way as named fields, so setting `amount` on a copy still leaves the first object alone.

The one thing that does go away is the private names themselves, such as `_ID` or `_batchName`. Ordinary code outside the class cannot use them. Only reflection over non-public fields by name would notice, and it seems unlikely that the mapping layer does that when the tags are on the properties. It is still worth a quick search for such a lookup before this goes in.

The callers I know of use the public surface. GetFeedDetails returns a list of these rows, and the feed conversion test compares ArticleName, ArticleTypeName, DeptName, amount and PigstyID, expecting 70m for the amount. All of those names and types are the same, including the lowercase s in PigstyID, so that code compiles and reads the same values.

The header comment at the top has to follow, since it says each property is backed by a private field. I change that phrase to say the properties are auto-implemented. The rest of the sentence about the column name, SqlDbType and size still holds, and so does the statement that ID is the only non-nullable property.

A useful test reflects over the public properties, checks that there are fifteen, and checks that each still carries a DataColumnAttribute. A second one can assert the defaults on a new instance, then set amount to 70m with unitPrice left null and confirm that the product is null. The documentation itself is best checked by building with XML output and confirming that the crefs resolve and that the remarks appear under the five properties concerned.

@@ -1,6 +1,6 @@
 /*
  * Carries one row of feed article information, flattening article, type, department, batch,
- * supplier and pig sty fields into one object. Each property is backed by a private field and
+ * supplier and pig sty fields into one object. Each property is auto-implemented and
  * tagged with DataColumnAttribute giving a column name, SqlDbType and a size. ID is the only
  * non-nullable property and the only tag with a fourth argument; the rest start as null. Copy
  * returns a shallow clone as object.
@@ -28,185 +28,113 @@
         }
 
         #region ----实体属性----
-        int _ID;
 		/// <summary>
 		/// 物资ID（主键，自动增长）
 		/// </summary>
 		[DataColumnAttribute("ID", SqlDbType.Int, 4, true)]
-		public int ID
-		{
-			get{ return _ID; }
-			set{ _ID = value; }
-		}
+		public int ID { get; set; }
 
-		/// <summary>
-		/// articleID is separate from ID: ID carries the extra tag argument, while articleID is a
-		/// nullable int with no such flag.
-		/// </summary>
-		int? _articleID;
 		/// <summary>
 		/// 物品ID
 		/// </summary>
+		/// <remarks>
+		/// articleID is separate from <see cref="ID"/>: ID carries the extra tag argument, while
+		/// articleID is a nullable int with no such flag.
+		/// </remarks>
 		[DataColumnAttribute("articleID", SqlDbType.Int, 4)]
-		public int? articleID
-		{
-			get{ return _articleID; }
-			set{ _articleID = value; }
-		}
+		public int? articleID { get; set; }
 
-		String _ArticleName;
 		/// <summary>
 		/// 物品名称
 		/// </summary>
 		[DataColumnAttribute("ArticleName", SqlDbType.VarChar, 100)]
-		public String ArticleName
-		{
-			get{ return _ArticleName; }
-			set{ _ArticleName = value; }
-		}
+		public String ArticleName { get; set; }
 
-		String _ArticleTypeName;
 		/// <summary>
 		/// 物品类型名称
 		/// </summary>
 		[DataColumnAttribute("ArticleTypeName", SqlDbType.VarChar, 100)]
-		public String ArticleTypeName
-		{
-			get{ return _ArticleTypeName; }
-			set{ _ArticleTypeName = value; }
-		}
+		public String ArticleTypeName { get; set; }
 
-		int? _DeptID;
 		/// <summary>
 		/// 部门ID
 		/// </summary>
 		[DataColumnAttribute("DeptID", SqlDbType.Int, 4)]
-		public int? DeptID
-		{
-			get{ return _DeptID; }
-			set{ _DeptID = value; }
-		}
+		public int? DeptID { get; set; }
 
-		String _DeptName;
 		/// <summary>
 		/// 部门Name
 		/// </summary>
 		[DataColumnAttribute("DeptName", SqlDbType.VarChar, 50)]
-		public String DeptName
-		{
-			get{ return _DeptName; }
-			set{ _DeptName = value; }
-		}
+		public String DeptName { get; set; }
 
-		String _batchName;
 		/// <summary>
 		/// 批号
 		/// </summary>
 		[DataColumnAttribute("batchName", SqlDbType.VarChar, 100)]
-		public String batchName
-		{
-			get{ return _batchName; }
-			set{ _batchName = value; }
-		}
+		public String batchName { get; set; }
 
-		/// <summary>
-		/// amount and unitPrice are both nullable decimals and no total is computed here;
-		/// multiplying them with a null on either side yields null, not 0.
-		/// </summary>
-		decimal? _amount;
 		/// <summary>
 		/// 数量
 		/// </summary>
+		/// <remarks>
+		/// amount and <see cref="unitPrice"/> are both nullable decimals and no total is computed
+		/// here; multiplying them with a null on either side yields null, not 0.
+		/// </remarks>
 		[DataColumnAttribute("amount", SqlDbType.Decimal, 9)]
-		public decimal? amount
-		{
-			get{ return _amount; }
-			set{ _amount = value; }
-		}
+		public decimal? amount { get; set; }
 
-		decimal? _unitPrice;
 		/// <summary>
 		/// 单价
 		/// </summary>
+		/// <remarks>
+		/// A null here makes a total computed with <see cref="amount"/> null as well, not 0.
+		/// </remarks>
 		[DataColumnAttribute("unitPrice", SqlDbType.Decimal, 9)]
-		public decimal? unitPrice
-		{
-			get{ return _unitPrice; }
-			set{ _unitPrice = value; }
-		}
+		public decimal? unitPrice { get; set; }
 
-		DateTime? _optTime;
 		/// <summary>
 		/// 修改时间
 		/// </summary>
 		[DataColumnAttribute("optTime", SqlDbType.DateTime, 8)]
-		public DateTime? optTime
-		{
-			get{ return _optTime; }
-			set{ _optTime = value; }
-		}
+		public DateTime? optTime { get; set; }
 
-		DateTime? _createTime;
 		/// <summary>
 		/// 创建时间
 		/// </summary>
 		[DataColumnAttribute("createTime", SqlDbType.DateTime, 8)]
-		public DateTime? createTime
-		{
-			get{ return _createTime; }
-			set{ _createTime = value; }
-		}
+		public DateTime? createTime { get; set; }
 
-		/// <summary>
-		/// createUser is a string, while the other entities store their creator as an int? UserID.
-		/// </summary>
-		String _createUser;
 		/// <summary>
 		/// 创建人
 		/// </summary>
+		/// <remarks>
+		/// createUser is a string, while the other entities store their creator as an int? UserID.
+		/// </remarks>
 		[DataColumnAttribute("createUser", SqlDbType.VarChar, 50)]
-		public String createUser
-		{
-			get{ return _createUser; }
-			set{ _createUser = value; }
-		}
+		public String createUser { get; set; }
 
-		DateTime? _productDate;
 		/// <summary>
 		/// 生产日期
 		/// </summary>
 		[DataColumnAttribute("productDate", SqlDbType.DateTime, 8)]
-		public DateTime? productDate
-		{
-			get{ return _productDate; }
-			set{ _productDate = value; }
-		}
+		public DateTime? productDate { get; set; }
 		
-		String _suppName;
 		/// <summary>
 		/// 采购商
 		/// </summary>
 		[DataColumnAttribute("suppName", SqlDbType.VarChar, 50)]
-		public String suppName
-		{
-			get{ return _suppName; }
-			set{ _suppName = value; }
-		}
+		public String suppName { get; set; }
 
-		/// <summary>
-		/// PigstyID is spelled with a lowercase s, unlike PigStyID in DB_GroupMoveSty; the tag
-		/// string matches this spelling.
-		/// </summary>
-		int? _PigstyID;
 		/// <summary>
 		/// 猪舍ID
 		/// </summary>
+		/// <remarks>
+		/// PigstyID is spelled with a lowercase s, unlike PigStyID in DB_GroupMoveSty; the tag
+		/// string matches this spelling.
+		/// </remarks>
 		[DataColumnAttribute("PigstyID", SqlDbType.Int, 4)]
-		public int? PigstyID
-		{
-			get{ return _PigstyID; }
-			set{ _PigstyID = value; }
-		}
+		public int? PigstyID { get; set; }
 		#endregion
     }
 }
